The tests compare the portable one-at-a-time hash with the regular one only on empty input, and the regular one has a fixed expected value only for a single letter. A mixing mistake in the portable variant, or one that shows up only on longer or non-ASCII data, would go unnoticed. Please have the tests pin both variants to the algorithm's results on varied input, so that hashes cannot silently drift apart.

The present checks pin `Text.Jenkins.OneAtATime` to 0xca2e9442 for the single byte of "a", and then compare it with `TextPortable.Jenkins.OneAtATime` on an empty array. That second comparison is the weak one. With no bytes, the per-byte mixing never runs, and the final shifts of a hash that starts at zero leave zero. The portable variant could have a wrong shift inside its loop and still agree with the regular one there. The regular variant is only seen with one small ASCII byte, so carrying state from one byte to the next is not exercised at all.

A worked case shows the gap. For "a" the algorithm starts from 0x61, reaches 0x18270 after the per-byte steps and ends at 0xca2e9442. If a portable loop left out the right shift by 6, it would end at 0xd37c26dd instead. On the empty array it would still give zero, so the present comparison passes. Asserting the known value for "a" on the portable variant as well makes that mistake fail at once.

For longer input I could simply compare the two variants with each other, but they may share code or share a mistake, and agreement alone would then prove little. I could also paste in a row of expected constants, but those are opaque to whoever reads a failure. I prefer a short reference computation in the test class, written straight from the algorithm, with both variants held to it. The reference could itself be mistyped, so it is checked against the same 0xca2e9442 that the regular variant already has to meet.

The input should be chosen to reach the awkward cases. Bytes running down from 255 mean that even a length of 1 uses a value above 127, which must enter the sum as 255 and not as a negative number. Length 2 is the first where the state of one byte feeds the next, and 256 covers every byte value, ending in a zero byte that still has to be mixed in. The reference relies on 32-bit wraparound, so it says `unchecked` explicitly and does not depend on how the project is built. Making the length a theory parameter means a failure names the length that broke, which a loop inside one fact would not do.

The empty-array comparison stays, since it covers the case where no byte is mixed, and I leave the new lengths starting at 1. Everything needed is already imported: the byte arrays come from `Enumerable` and the theory attributes from Xunit. Only tests change, so nothing moves for callers of the hashes. I expect both variants to meet the reference, since the regular one already gives the standard value for "a"; should the portable one fail, that is a real divergence to look into and no reason to relax the check.

@@ -26,6 +26,10 @@
 			Assert.Equal(new[] { "abc", "def", "g" }, Text.BreakApart("abcdefg", 3));
 			Assert.Equal("00ff10", Text.ToHexadecimal(new byte[] { 0, 255, 16 }));
 			Assert.Equal(0xca2e9442u, Text.Jenkins.OneAtATime(Encoding.ASCII.GetBytes("a")));
+			// Empty input mixes no byte, so the portable variant and the reference below are held to
+			// the known value as well.
+			Assert.Equal(0xca2e9442u, TextPortable.Jenkins.OneAtATime(Encoding.ASCII.GetBytes("a")));
+			Assert.Equal(0xca2e9442u, ReferenceOneAtATime(Encoding.ASCII.GetBytes("a")));
 			Assert.Equal(TextPortable.Jenkins.OneAtATime(new byte[0]), Text.Jenkins.OneAtATime(new byte[0]));
 			// The result never exceeds the limit: abcde plus three dots is exactly 8 characters.
 			// Where a space is available the cut falls back to it, so a limit of 12 gives hello
@@ -43,6 +47,40 @@
 			// Decoding repeats until the text stops changing: %2520 becomes %20 after one pass and
 			// a space after the second.
 			Assert.Equal("a b", "a%2520b".DecodeUntilStable());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(129)]
+		[InlineData(256)]
+		public void JenkinsVariantsMatchTheReference(int length)
+		{
+			// The bytes run down from 255, so even the shortest input has a value above 127.
+			byte[] data = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+			uint expected = ReferenceOneAtATime(data);
+			Assert.Equal(expected, Text.Jenkins.OneAtATime(data));
+			Assert.Equal(expected, TextPortable.Jenkins.OneAtATime(data));
+		}
+
+		// Computes the hash independently of the code under test.
+		private static uint ReferenceOneAtATime(byte[] data)
+		{
+			unchecked
+			{
+				uint hash = 0;
+				foreach (byte value in data)
+				{
+					hash += value;
+					hash += hash << 10;
+					hash ^= hash >> 6;
+				}
+				hash += hash << 3;
+				hash ^= hash >> 11;
+				hash += hash << 15;
+				return hash;
+			}
 		}
 
 		[Fact]
